The writers of the axis settings that take a float (distances, line thicknesses, tick lengths) each spell out the same steps in full: compare with the current value, record the old value for undo if an undo stack is attached, store the new one, ask for a redraw. The order matters, because recording after storing would put the new value into the undo entry, yet it is repeated thirteen times and hard to check. Keep those steps in one place for the float settings. Setter names, undo descriptions, recorded property names and redraw behaviour must stay exactly as they are.

Thirteen writers here take a float: SetDistanceValuesAxis, SetDistanceAxisLabels, SetDistanceAxisExtraExponent, SetDistanceNumbersCaption, SetDistanceToBorder, SetCaptionDistanceAfter, SetCaptionDistanceBefore, SetLabelDistanceFactor, SetAxisThicknes, SetMajorThickThicknes, SetMinorTickThicknes, SetTickLength and SetMajorTickLength. Every one has the same nine-line body. It compares the field with Value, pushes the property onto FUndoStack if that is not null, assigns the field and calls Modified.

Only three things vary between them: the field, the resource key for the undo description, and the property name given to PushProperty. Those three are the real content of each writer, and they sit inside a block of identical scaffolding. A slip in one copy, such as an assignment placed above the push, would be easy to overlook among so many near-equal blocks.

The order is the part worth protecting. The comment at the top of the file says that the push must come before the assignment, or the undo entry would hold the new value. Today that rule is upheld separately in each writer. For the float settings I want it upheld once, so that a reader checks one body and then reads the rest as a table of field, key and name.

So I add a private method, ChangeFloat, that takes the field by reference together with Value, the resource key and the property name. It holds the compare, the guarded push, the assignment and the call to Modified in the order they have now. Each float writer becomes a single call to it. The writers keep their signatures, so the property accessors that call them with a value compile and behave as before.

Passing the field by reference is what lets the whole sequence move. A smaller helper that only wraps the null check and the push would leave the comparison, the assignment and the redraw in each writer, and with them the ordering rule I want in one place. A reference is safe for the undo entry because nothing is written through it until after PushProperty returns, so the property still has its old value while the entry is being made.

I considered a generic method that would also serve the bool, enum and double writers. In C# an unconstrained type parameter cannot be compared with !=, so it would need an equality comparer, and that is not the same test for floating values. With float.NaN in the field and float.NaN coming in, != is true, so the present code records a step and asks for a redraw; a comparer would call the two equal and do nothing. Keeping the method on float keeps the exact != test, and with it the present results.

That is also why I stop at the float settings. They form the largest group whose bodies differ in nothing but the three names. Some of the other writers do more between the comparison and the redraw, and folding those in would take flags or callbacks that cost more clarity than they give. A helper with one type and one fixed sequence stays easy to read.

Take the field FCaptionDistanceBefore at 2 with an undo stack attached, and call SetDistanceNumbersCaption with 5. Today 2 != 5 holds, so the property DistanceNumbersCaption is pushed with the description loaded from RtLocalize:sAxisDistanceNumbersCaption while the field still holds 2; then the field becomes 5 and Modified runs once. With ChangeFloat, Field refers to FCaptionDistanceBefore, the same comparison holds, the same push happens with the field at 2, then Field = Value stores 5 and Modified runs once. A second call with 5 fails the comparison both ways, and nothing is recorded or redrawn.

The two pairs of writers that share a field deserve care. SetDistanceNumbersCaption and SetCaptionDistanceBefore both work on FCaptionDistanceBefore, and SetDistanceToBorder and SetCaptionDistanceAfter both work on FCaptionDistanceAfter, each under its own description and property name. It is tempting to let one call the other, but that would change what the undo entry says. Each therefore makes its own ChangeFloat call with its own key and name, and the comments that explain the sharing stay true.

Some names do not follow from one another, so I copy them and derive nothing. SetMajorThickThicknes writes FMajorThick but uses the key RtLocalize:sAxisMajorTickThicknes and the name MajorTickThicknes; SetMinorTickThicknes writes FTickThick under RtLocalize:sAxisTickThicknes and TickThicknes. Building the key from the property name would shorten the calls, but SetAxisThicknes uses RtLocalize:sAxisThicknes for AxisThicknes, which already breaks such a rule. Passing both strings whole also keeps them easy to search for.

The description is loaded only when there is an undo stack. I keep LoadResString inside the null check and pass the key, not the loaded text, so that an axis without an undo stack does no resource lookup, just as now. Loading the text in each writer and handing it over would do that work on every call, even when the value has not changed.

One compile-time condition comes with the reference: each field must be declared as exactly float, because a ref argument allows no conversion. The writers take float and assign it directly, so this is very probably the case for all thirteen, but the declarations still have to be checked. The name ChangeFloat must also be free in the rest of the partial class. A build settles both at once.

Two comments need mending. The one at the top describes the pattern, and it should say that the float writers leave these steps to ChangeFloat. The one in SetTwisted says that most writers below call PushProperty this way with their own resource key; the float writers now reach it indirectly, so it should mention that. The comments about pen widths, the tick root offset and the direction of ticks describe the settings themselves and remain right where they are.

A test should pin the undo behaviour per setting. For each float property, with an undo stack attached, setting a different value should add one entry with the expected property name and description, and undoing it should bring back the old value, which proves the push still comes first. Setting an equal value should add nothing, and setting a value with no undo stack should still store it. The two shared fields are worth a case through both of their names, since a swapped string there would compile without complaint.

@@ -3,7 +3,8 @@
  * Property writers and a few readers for the axis control. Most writers follow one pattern:
  * compare with the current field, record the change on FUndoStack when one is attached, assign,
  * then ask for a redraw through Modified. The push must come before the assignment, or the undo
- * entry would hold the new value. Writers of settings that change the fitted range (end modes,
+ * entry would hold the new value. Writers of float settings leave these steps to ChangeFloat.
+ * Writers of settings that change the fitted range (end modes,
  * rounding, scaling, moving slit) also call RangeModified. When related series exist,
  * RangeModified clears the zoom history and sets FRedoRange, so that GetNewRanges rebuilds Start
  * and Stop on its next run. Two pairs of writers share a field under different undo names, and the
@@ -34,7 +35,8 @@
 				if (FUndoStack != null)
 				{
 					// Passes a localized description of the step and the property name; most
-					// writers below call PushProperty this way with their own resource key.
+					// writers below call PushProperty this way with their own resource key, the
+					// float writers through ChangeFloat.
 					this.FUndoStack.PushProperty(this, Borland.Delphi.Units.System.LoadResString(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sAxisTwisted"), "Twisted");
 				}
 				FTwisted = Value;
@@ -161,41 +163,17 @@
 
 		internal void SetDistanceValuesAxis(float Value)
 		{
-			if (FDistanceValuesAxis != Value)
-			{
-				if (FUndoStack != null)
-				{
-					this.FUndoStack.PushProperty(this, Borland.Delphi.Units.System.LoadResString(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sAxisDistanceValuesAxis"), "DistanceValuesAxis");
-				}
-				FDistanceValuesAxis = Value;
-				this.Modified();
-			}
+			this.ChangeFloat(ref FDistanceValuesAxis, Value, "RtLocalize:sAxisDistanceValuesAxis", "DistanceValuesAxis");
 		}
 
 		internal void SetDistanceAxisLabels(float Value)
 		{
-			if (FDistanceAxisLabels != Value)
-			{
-				if (FUndoStack != null)
-				{
-					this.FUndoStack.PushProperty(this, Borland.Delphi.Units.System.LoadResString(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sAxisDistanceAxisLabels"), "DistanceAxisLabels");
-				}
-				FDistanceAxisLabels = Value;
-				this.Modified();
-			}
+			this.ChangeFloat(ref FDistanceAxisLabels, Value, "RtLocalize:sAxisDistanceAxisLabels", "DistanceAxisLabels");
 		}
 
 		internal void SetDistanceAxisExtraExponent(float Value)
 		{
-			if (FDistanceAxisExtraExponent != Value)
-			{
-				if (FUndoStack != null)
-				{
-					this.FUndoStack.PushProperty(this, Borland.Delphi.Units.System.LoadResString(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sAxisDistanceAxisExtraExponent"), "DistanceAxisExtraExponent");
-				}
-				FDistanceAxisExtraExponent = Value;
-				this.Modified();
-			}
+			this.ChangeFloat(ref FDistanceAxisExtraExponent, Value, "RtLocalize:sAxisDistanceAxisExtraExponent", "DistanceAxisExtraExponent");
 		}
 
 		// The gap between the numbers and the caption is the caption's distance before it
@@ -204,15 +182,7 @@
 		{
 			// Shares FCaptionDistanceBefore with SetCaptionDistanceBefore; the two writers differ
 			// only in the undo description and property name.
-			if (FCaptionDistanceBefore != Value)
-			{
-				if (FUndoStack != null)
-				{
-					this.FUndoStack.PushProperty(this, Borland.Delphi.Units.System.LoadResString(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sAxisDistanceNumbersCaption"), "DistanceNumbersCaption");
-				}
-				FCaptionDistanceBefore = Value;
-				this.Modified();
-			}
+			this.ChangeFloat(ref FCaptionDistanceBefore, Value, "RtLocalize:sAxisDistanceNumbersCaption", "DistanceNumbersCaption");
 		}
 
 		// The gap between the caption and the outer border is the caption's distance after it
@@ -221,15 +191,7 @@
 		{
 			// Shares FCaptionDistanceAfter with SetCaptionDistanceAfter, differing only in the
 			// undo description and property name.
-			if (FCaptionDistanceAfter != Value)
-			{
-				if (FUndoStack != null)
-				{
-					this.FUndoStack.PushProperty(this, Borland.Delphi.Units.System.LoadResString(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sAxisDistanceToBorder"), "DistanceToBorder");
-				}
-				FCaptionDistanceAfter = Value;
-				this.Modified();
-			}
+			this.ChangeFloat(ref FCaptionDistanceAfter, Value, "RtLocalize:sAxisDistanceToBorder", "DistanceToBorder");
 		}
 
 		internal void SetCaptionAlignment(TAlignment Value)
@@ -247,28 +209,12 @@
 
 		internal void SetCaptionDistanceAfter(float Value)
 		{
-			if (FCaptionDistanceAfter != Value)
-			{
-				if (FUndoStack != null)
-				{
-					this.FUndoStack.PushProperty(this, Borland.Delphi.Units.System.LoadResString(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sAxisCaptionDistanceAfter"), "CaptionDistanceAfter");
-				}
-				FCaptionDistanceAfter = Value;
-				this.Modified();
-			}
+			this.ChangeFloat(ref FCaptionDistanceAfter, Value, "RtLocalize:sAxisCaptionDistanceAfter", "CaptionDistanceAfter");
 		}
 
 		internal void SetCaptionDistanceBefore(float Value)
 		{
-			if (FCaptionDistanceBefore != Value)
-			{
-				if (FUndoStack != null)
-				{
-					this.FUndoStack.PushProperty(this, Borland.Delphi.Units.System.LoadResString(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sAxisCaptionDistanceBefore"), "CaptionDistanceBefore");
-				}
-				FCaptionDistanceBefore = Value;
-				this.Modified();
-			}
+			this.ChangeFloat(ref FCaptionDistanceBefore, Value, "RtLocalize:sAxisCaptionDistanceBefore", "CaptionDistanceBefore");
 		}
 
 		internal void SetCaptionVisible(bool Value)
@@ -398,15 +344,7 @@
 
 		internal void SetLabelDistanceFactor(float Value)
 		{
-			if (FLabelDistanceFactor != Value)
-			{
-				if (FUndoStack != null)
-				{
-					this.FUndoStack.PushProperty(this, Borland.Delphi.Units.System.LoadResString(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sAxisLabelDistanceFactor"), "LabelDistanceFactor");
-				}
-				FLabelDistanceFactor = Value;
-				this.Modified();
-			}
+			this.ChangeFloat(ref FLabelDistanceFactor, Value, "RtLocalize:sAxisLabelDistanceFactor", "LabelDistanceFactor");
 		}
 
 		internal void SetLabelPart(double Value)
@@ -457,70 +395,30 @@
 			// Besides being the axis line's pen width, this thickness offsets the tick root by
 			// half its value, floored or ceiled; for example, FAxTop 100 and thickness 3 give a
 			// root at 101 or 99.
-			if (FAxisThick != Value)
-			{
-				if (FUndoStack != null)
-				{
-					this.FUndoStack.PushProperty(this, Borland.Delphi.Units.System.LoadResString(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sAxisThicknes"), "AxisThicknes");
-				}
-				FAxisThick = Value;
-				this.Modified();
-			}
+			this.ChangeFloat(ref FAxisThick, Value, "RtLocalize:sAxisThicknes", "AxisThicknes");
 		}
 
 		internal void SetMajorThickThicknes(float Value)
 		{
 			// Pen width of major ticks only; minor ticks are drawn with FTickThick.
-			if (FMajorThick != Value)
-			{
-				if (FUndoStack != null)
-				{
-					this.FUndoStack.PushProperty(this, Borland.Delphi.Units.System.LoadResString(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sAxisMajorTickThicknes"), "MajorTickThicknes");
-				}
-				FMajorThick = Value;
-				this.Modified();
-			}
+			this.ChangeFloat(ref FMajorThick, Value, "RtLocalize:sAxisMajorTickThicknes", "MajorTickThicknes");
 		}
 
 		internal void SetMinorTickThicknes(float Value)
 		{
-			if (FTickThick != Value)
-			{
-				if (FUndoStack != null)
-				{
-					this.FUndoStack.PushProperty(this, Borland.Delphi.Units.System.LoadResString(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sAxisTickThicknes"), "TickThicknes");
-				}
-				FTickThick = Value;
-				this.Modified();
-			}
+			this.ChangeFloat(ref FTickThick, Value, "RtLocalize:sAxisTickThicknes", "TickThicknes");
 		}
 
 		internal void SetTickLength(float Value)
 		{
 			// Minor tick length; PaintGr negates it for Bottom and Right axes whose ticks point to
 			// the data and for Left and Top axes whose ticks point away.
-			if (FTickLength != Value)
-			{
-				if (FUndoStack != null)
-				{
-					this.FUndoStack.PushProperty(this, Borland.Delphi.Units.System.LoadResString(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sAxisTickLength"), "TickLength");
-				}
-				FTickLength = Value;
-				this.Modified();
-			}
+			this.ChangeFloat(ref FTickLength, Value, "RtLocalize:sAxisTickLength", "TickLength");
 		}
 
 		internal void SetMajorTickLength(float Value)
 		{
-			if (FMajorTickLength != Value)
-			{
-				if (FUndoStack != null)
-				{
-					this.FUndoStack.PushProperty(this, Borland.Delphi.Units.System.LoadResString(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sAxisMajorTickLength"), "MajorTickLength");
-				}
-				FMajorTickLength = Value;
-				this.Modified();
-			}
+			this.ChangeFloat(ref FMajorTickLength, Value, "RtLocalize:sAxisMajorTickLength", "MajorTickLength");
 		}
 
 		internal void SetTicksPointToData(bool Value)
@@ -589,6 +487,24 @@
 					this.FUndoStack.PushProperty(this, Borland.Delphi.Units.System.LoadResString(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sAxisMasterAxis"), "MasterAxis");
 				}
 				FMasterAxis = Value;
+				this.Modified();
+			}
+		}
+
+		/// <summary>
+		/// Shared body of the float writers: compares, records the old value for undo, assigns and
+		/// marks the axis as modified.
+		/// </summary>
+		private void ChangeFloat(ref float Field, float Value, string ResourceKey, string PropertyName)
+		{
+			if (Field != Value)
+			{
+				if (FUndoStack != null)
+				{
+					// Must run before the assignment, while the property still has its old value.
+					this.FUndoStack.PushProperty(this, Borland.Delphi.Units.System.LoadResString(typeof(RtLocalize.Units.RtLocalize), ResourceKey), PropertyName);
+				}
+				Field = Value;
 				this.Modified();
 			}
 		}
